AcadPoint treats its own location as an opaque object. To read or change just x, y or z, a caller has to cast and rebuild the whole coordinate array. Shifting a point by an offset, placing a copy elsewhere or measuring the distance to another point is also left to the caller. An AcadPoint handed to Move, Rotate, Mirror or the other members that expect a position is forwarded as the wrapper itself, not as a location. Callers should be able to do all of this directly with numbers and with other points, while coordinate arrays passed today keep working unchanged.

The class represents a point, yet its location is the hardest thing to get at. Coordinates is typed object in both directions, and its comment says the caller must supply whatever array or variant shape the wrapped object accepts. Anyone who wants only the x value has to know that the object is a double array, cast it and index it. Anyone who wants to change z has to do the same, and then assign the whole array back.

The second half of the problem is in the methods that take positions. ArrayPolar, Move, Rotate, Rotate3D, Mirror, Mirror3D and ScaleEntity put their point arguments into bindArgs exactly as they arrive. If a caller passes an AcadPoint, the late-bound call receives the .NET wrapper, which the wrapped object probably cannot read as a position. The compiler cannot warn about this, because every one of those parameters is typed object.

That mistake is easy to make, because AddPoint on the model space and on the paper space returns an AcadPoint. A caller who has just created two points and wants to move an entity from one to the other already holds exactly the two values that Move seems to ask for.

I want one rule for position arguments, kept in one place. A small private helper, ToPointArgument, looks at the argument: if it is an AcadPoint it returns that point's Coordinates, and otherwise it returns the argument itself. Each position-taking method calls it while filling bindArgs, and so does the Coordinates setter, so assigning one point to another point's Coordinates also works. The parameters stay typed object, so every call that compiles today still compiles.

The alternative is a typed overload of each method taking AcadPoint. Mirror3D alone has three positions, so mixing arrays and points would need eight signatures. Replacing the object parameters with double[] would break callers who pass a variant in some other shape. Converting inside the existing methods avoids both problems, and the result still reaches InvokeMember as one element of the same argument array, in the same position.

For the ordinates I add X, Y and Z as read-write properties. The getter reads Coordinates and picks one element. The setter reads the triple, replaces one element and assigns the whole triple back, because Coordinates is the property this class already knows how to write. Setting two ordinates separately would therefore write twice and pass through an intermediate location, so SetCoordinates takes all three numbers and writes once.

Take a point whose Coordinates hold {1, 2, 3}. Today, setting its x to 10 means casting to double[], changing element 0 and assigning the array back. With the new members, assigning 10 to X reads {1, 2, 3}, writes {10, 2, 3} and leaves y and z as they were. Reading Y afterwards gives 2.

Now take a second point at {4, 6, 3} and call Move on some entity, with the first point as FromPoint and the second as ToPoint. At present bindArgs holds two AcadPoint instances. With the conversion it holds {1, 2, 3} and {4, 6, 3}, the same two arrays a careful caller would have passed by hand. DistanceTo between these points takes differences of 3, 4 and 0 and returns 5.

MoveBy covers shifting by an offset. It calls Move from the zero position to the offset, so it stays a single forwarded call and does not have to read the current location first. CopyTo covers placing a copy elsewhere. It wraps the result of Copy in a new AcadPoint, assigns the target to that wrapper's Coordinates and returns the wrapper, so the caller can go on using this class's members on the copy.

The members that do arithmetic here need a stricter check than the ones that only forward. ReadOrdinates casts to double[], so an object of another type throws InvalidCastException, in the same way as the class's other casts. A null or an array whose length is not 3 throws ArgumentException. It also returns a clone, so that writing one ordinate never alters an array that the wrapped object might still hold. In CopyTo the check runs before Copy, because a malformed target must not leave an unwanted duplicate in the drawing.

I deliberately do not apply that check to the forwarding methods. A call such as Move with {1, 2} as ToPoint, or with null, goes to the wrapped object today, and the wrapped object decides what to do with it. That has to remain so, because rejecting such a value here would change which exception the caller sees. Only an AcadPoint argument is treated differently, and for such an argument the wrapped object now receives coordinates where it used to receive the wrapper. An AcadPoint whose own handle is null fails with a NullReferenceException when its Coordinates are read, before InvokeMember runs.

Normal needs a decision too. It takes the same kind of array, but it is a direction, and reading a point's location as a direction would hide mistakes. I leave its forwarding alone and only reword its comment, which describes it as being like Coordinates. The comments on Coordinates and Move also have to change, because both say their values go through as plain objects. The header has to mention the members that have no counterpart on the wrapped object.

Inside ToPointArgument the type test uses the is operator and not a comparison with null. AcadPoint overloads ==, and although that overload copes with null, the is test says what is meant and also rejects null in the same step. A subclass of AcadPoint passes the test as well, and since Coordinates is virtual, any override is respected.

Tests can use a plain managed object with a Coordinates property and recording methods as the wrapped object, because the calls are bound by name. They should pin down that each of the seven methods hands over a double array when given an AcadPoint, and the very same reference when given an array. They should also check that setting Z leaves X and Y alone, that MoveBy sends the zero position first, that DistanceTo gives 5 for the pair above, and that CopyTo with a two-element array throws ArgumentException without Copy ever being called.

@@ -5,6 +5,11 @@
  * and methods pack their arguments into an object array first. The Modified event is routed
  * through a provider that is created on first use. Every member reads m_oThis, and only the
  * MirilixInteropHandle setter replaces it; equality compares these handles.
+ *
+ * X, Y, Z, SetCoordinates, CopyTo, MoveBy and DistanceTo are the exception to the forwarding: they
+ * have no counterpart on the wrapped object and are built here on Coordinates, Copy and Move.
+ * Wherever a method or the Coordinates setter expects a position, another AcadPoint may be passed
+ * in place of a coordinate array.
  */
 #pragma warning disable 1591
 
@@ -449,8 +454,9 @@
         }
 
         /// <summary>
-        /// Coordinates are passed in both directions as object without conversion, so the caller
-        /// must supply whatever array or variant shape the wrapped object accepts.
+        /// The getter returns the raw object. The setter accepts another AcadPoint and takes over
+        /// its location; anything else is passed on without conversion, so it must have an array
+        /// or variant shape that the wrapped object accepts. X, Y and Z give typed access.
         /// </summary>
         public virtual object Coordinates
         {
@@ -465,12 +471,112 @@
             {
                 System.Type T = m_oThis.GetType();
 
-                T.InvokeMember("Coordinates", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
-            }
-        }
-
-        /// <summary>
-        /// Like Coordinates, Normal is forwarded untouched in both directions.
+                T.InvokeMember("Coordinates", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { ToPointArgument(value) });
+            }
+        }
+
+        /// <summary>
+        /// The first element of Coordinates. Setting it writes the whole triple back with Y and Z
+        /// as they were read. To change several ordinates at once, use SetCoordinates, which
+        /// writes only once.
+        /// </summary>
+        public virtual double X
+        {
+            get
+            {
+                return ReadOrdinates(Coordinates)[0];
+            }
+            set
+            {
+                SetOrdinate(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The second element of Coordinates, read and written in the same way as X.
+        /// </summary>
+        public virtual double Y
+        {
+            get
+            {
+                return ReadOrdinates(Coordinates)[1];
+            }
+            set
+            {
+                SetOrdinate(1, value);
+            }
+        }
+
+        /// <summary>
+        /// The third element of Coordinates, read and written in the same way as X.
+        /// </summary>
+        public virtual double Z
+        {
+            get
+            {
+                return ReadOrdinates(Coordinates)[2];
+            }
+            set
+            {
+                SetOrdinate(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Places the point with a single write of Coordinates, so it never passes through an
+        /// intermediate location. The present location is not read.
+        /// </summary>
+        public virtual void SetCoordinates(double XValue, double YValue, double ZValue)
+        {
+            Coordinates = new double[] {XValue, YValue, ZValue};
+        }
+
+        /// <summary>
+        /// Replaces one element of the triple and writes all three back, because the location is
+        /// written as a whole through Coordinates.
+        /// </summary>
+        private void SetOrdinate(int index, double value)
+        {
+            double[] ordinates = ReadOrdinates(Coordinates);
+            ordinates[index] = value;
+            Coordinates = ordinates;
+        }
+
+        /// <summary>
+        /// Turns a position argument into what the late-bound call expects. An AcadPoint is
+        /// replaced by its Coordinates. Every other value, including null, is returned as it is,
+        /// and the wrapped object decides whether it is acceptable.
+        /// </summary>
+        private static object ToPointArgument(object position)
+        {
+            if (position is AcadPoint)
+            {
+                return ((AcadPoint)position).Coordinates;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a position for arithmetic done in this class. An AcadPoint or a double array is
+        /// accepted, and any other type throws InvalidCastException. A null or an array that does
+        /// not hold exactly three elements throws ArgumentException.
+        /// </summary>
+        private static double[] ReadOrdinates(object position)
+        {
+            double[] ordinates = (double[])ToPointArgument(position);
+            if (ordinates == null || ordinates.Length != 3)
+            {
+                throw new System.ArgumentException("A position must hold exactly three ordinates: X, Y and Z.");
+            }
+
+            // The clone lets SetOrdinate change an element without touching an array that the
+            // wrapped object or the caller may still hold.
+            return (double[])ordinates.Clone();
+        }
+
+        /// <summary>
+        /// Normal is a direction, not a position, so it is forwarded untouched in both directions
+        /// and an AcadPoint is not converted here.
         /// </summary>
         public virtual object Normal
         {
@@ -595,13 +701,13 @@
 
         /// <summary>
         /// The int and double arguments are boxed into the array, and the result comes back
-        /// unconverted as object.
+        /// unconverted as object. CenterPoint may be a coordinate array or another AcadPoint.
         /// </summary>
         public virtual object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {NumberOfObjects, AngleToFill, CenterPoint};
+            object[] bindArgs = {NumberOfObjects, AngleToFill, ToPointArgument(CenterPoint)};
             object result = T.InvokeMember("ArrayPolar", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
             return result;
         }
@@ -644,40 +750,91 @@
         }
 
         /// <summary>
-        /// Both points are forwarded as object in the order from, then to.
+        /// Copies the point, places the copy at ToPoint and returns it wrapped. ToPoint may be
+        /// another AcadPoint or an array of three doubles. This point stays where it is.
+        /// </summary>
+        public virtual AcadPoint CopyTo(object ToPoint)
+        {
+            // The target is checked before the copy is made, so a malformed position does not
+            // leave an unwanted duplicate behind.
+            double[] target = ReadOrdinates(ToPoint);
+
+            AcadPoint result = new AcadPoint(Copy());
+            result.Coordinates = target;
+            return result;
+        }
+
+        /// <summary>
+        /// Both points are forwarded in the order from, then to. Each may be a coordinate array or
+        /// another AcadPoint, whose location is then used.
         /// </summary>
         public virtual void Move(object FromPoint, object ToPoint)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {FromPoint, ToPoint};
+            object[] bindArgs = {ToPointArgument(FromPoint), ToPointArgument(ToPoint)};
             T.InvokeMember("Move", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
         }
 
+        /// <summary>
+        /// Shifts the point by the given offsets. Move only uses the displacement between its two
+        /// positions, so the zero position serves as the start and the present location does not
+        /// have to be read.
+        /// </summary>
+        public virtual void MoveBy(double XOffset, double YOffset, double ZOffset)
+        {
+            Move(new double[] {0.0, 0.0, 0.0}, new double[] {XOffset, YOffset, ZOffset});
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance in three dimensions. OtherPoint may be another
+        /// AcadPoint or an array of three doubles. For example, {1, 2, 3} and {4, 6, 3} are 5
+        /// apart.
+        /// </summary>
+        public virtual double DistanceTo(object OtherPoint)
+        {
+            double[] here = ReadOrdinates(Coordinates);
+            double[] there = ReadOrdinates(OtherPoint);
+
+            double dx = there[0] - here[0];
+            double dy = there[1] - here[1];
+            double dz = there[2] - here[2];
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// BasePoint may be a coordinate array or another AcadPoint. The angle is passed on as it
+        /// is.
+        /// </summary>
         public virtual void Rotate(object BasePoint, double RotationAngle)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {BasePoint, RotationAngle};
+            object[] bindArgs = {ToPointArgument(BasePoint), RotationAngle};
             T.InvokeMember("Rotate", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
         }
 
+        /// <summary>
+        /// Point1 and Point2 may each be a coordinate array or another AcadPoint, in any
+        /// combination.
+        /// </summary>
         public virtual void Rotate3D(object Point1, object Point2, double RotationAngle)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {Point1, Point2, RotationAngle};
+            object[] bindArgs = {ToPointArgument(Point1), ToPointArgument(Point2), RotationAngle};
             T.InvokeMember("Rotate3D", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
         }
 
         /// <summary>
-        /// Mirror and Mirror3D return the raw result of the call without wrapping it.
+        /// Mirror and Mirror3D return the raw result of the call without wrapping it. Their points
+        /// may each be a coordinate array or another AcadPoint.
         /// </summary>
         public virtual object Mirror(object Point1, object Point2)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {Point1, Point2};
+            object[] bindArgs = {ToPointArgument(Point1), ToPointArgument(Point2)};
             object result = T.InvokeMember("Mirror", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
             return result;
         }
@@ -686,19 +843,20 @@
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {Point1, Point2, point3};
+            object[] bindArgs = {ToPointArgument(Point1), ToPointArgument(Point2), ToPointArgument(point3)};
             object result = T.InvokeMember("Mirror3D", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
             return result;
         }
 
         /// <summary>
-        /// The base point and the factor are passed positionally and nothing is returned.
+        /// The base point and the factor are passed positionally and nothing is returned. The base
+        /// point may be a coordinate array or another AcadPoint.
         /// </summary>
         public virtual void ScaleEntity(object BasePoint, double ScaleFactor)
         {
             System.Type T = m_oThis.GetType();
 
-            object[] bindArgs = {BasePoint, ScaleFactor};
+            object[] bindArgs = {ToPointArgument(BasePoint), ScaleFactor};
             T.InvokeMember("ScaleEntity", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, bindArgs);
         }
 
